The Drive explorer tests say that going back to the Shared Drive results and clearing a folder search both happen without reading again, yet nothing checks it. A needless gam read on these frequent actions would slow the page unnoticed. Both tests should fail if either action asks gam anything.

Both tests run a command that should work purely from what the page already holds, and both say so only in a comment. After `ShowSharedDriveResultsCommand` the test checks the results flag and the text "1 Shared Drive(s)". After `ClearItemSearchCommand` it checks the two item names and "2 item(s) in the current folder.". These are checks of the outcome, and a second read would most likely produce the same outcome, because the scripted gam probably gives the same reply to the same question each time. The cost that matters here, another gam call on a step the operator takes constantly, can therefore creep in without any failure.

I take a copy of `desk.Machine.GamCalls` just before each command and compare it with the calls afterwards. Counting one kind of call, such as the Shared Drive listing, would be narrower: it would miss a folder listing or any other query the command might start. Comparing the whole sequence covers every call, and when it fails it shows the extra command line and not merely a wrong number. The `ToArray` on the first read matters, since the property may hand back a live collection that would then be compared with itself.

A read could also be started by the command and finish later. `Execute(null)` returns without waiting for asynchronous work, so comparing at once could miss it. I therefore wait until `page.IsBusy` is false before comparing. That relies on a load marking the page busy as it starts, which is probably so; when nothing was started, the wait should end straight away.

Suppose clearing the "consent" search listed the folder again. With the present lines the names are still Protocols and Budget.xlsx, the status still reads "2 item(s) in the current folder.", and the test passes. With the new comparison, n calls before stand against n + 1 after, and it fails. When clearing uses the held listing, both sides are the same n calls and it passes. Returning to the results behaves alike: a repeated drive search would still say "1 Shared Drive(s)", but the sequences would differ. The existing assertions stay after the new one, so what the page shows is still pinned too.

@@ -145,8 +145,15 @@
         var (desk, page) = await OpenSharedDriveAsync();
         using var _ = desk;
 
-        // Returns to the results without another read.
+        // Every gam call made so far, copied so that later calls do not join it.
+        var before = desk.Machine.GamCalls.ToArray();
+
         page.ShowSharedDriveResultsCommand.Execute(null);
+
+        // Returns to the results without another read: once the page is idle, gam has been asked
+        // nothing more.
+        await desk.WaitUntilAsync(() => !page.IsBusy);
+        Assert.Equal(before, desk.Machine.GamCalls.ToArray());
 
         // The count text reflects the single drive the search found.
         Assert.Equal((true, "1 Shared Drive(s)"), (page.IsShowingSharedDriveSearchResults, page.ResultCountText));
@@ -223,8 +230,15 @@
         page.ItemNameFilter = "consent";
         await desk.RunAsync(page.SearchItemsCommand);
 
-        // Clearing restores the folder's own listing and its count text without another search.
+        // Every gam call up to the end of the search, copied so that later calls do not join it.
+        var before = desk.Machine.GamCalls.ToArray();
+
         page.ClearItemSearchCommand.Execute(null);
+
+        // Clearing restores the folder's own listing and its count text from what the page holds,
+        // without another search or folder read.
+        await desk.WaitUntilAsync(() => !page.IsBusy);
+        Assert.Equal(before, desk.Machine.GamCalls.ToArray());
 
         Assert.Equal(["Protocols", "Budget.xlsx"], page.Items.Select(i => i.Name));
         Assert.Equal("2 item(s) in the current folder.", page.StatusText);
